The service registration code spells out the full startup-filter interface, with its namespace and lifetime, for every filter, and the full event-consumer interface for every consumer. The only parts that differ, the filter, the event type and the consumer, are buried at the end of very long lines. This makes the wiring hard to scan and makes it easy to give a new entry the wrong lifetime. State each of these two conventions once, so that an entry shows only what is specific to it. What ends up registered, with which lifetimes and in which order, must stay exactly the same.

RegisterServices repeats two registration shapes. Seven calls have the form AddTransient with Microsoft.AspNetCore.Hosting.IStartupFilter as the service type, and only the implementation differs. Ten calls have the form AddScoped with MediaBrowser.Controller.Events.IEventConsumer closed over one event-args type, followed by the consumer class. In the second group the informative part is the pair of event and consumer, yet each call opens with the same long interface name and nests the event type inside it. Nothing is functionally wrong. The cost is in reading, and in the fact that the lifetime of each group is a convention restated by hand every time.

I want each convention to live in one place. Two private static generic methods do that: AddStartupFilter takes the filter type, and AddEventConsumer takes the event-args type and then the consumer type. Both receive the IServiceCollection and make the very same AddTransient or AddScoped call that stands inline today. Putting the event first keeps the reading order of the current calls, so the six plugin installation entries still read as event, then handler.

A smaller alternative is to import the namespaces and shorten the names. That trims the width but leaves the lifetime and the interface repeated in all seventeen calls, and it brings several namespaces into scope where a simple name could clash. Another alternative is a loop over an array of types using the non-generic overloads. I reject that because it gives up the compile-time check that a consumer really implements the interface for its event, a check the generic calls provide now. Extension methods would read slightly more fluently, but they need a separate static class, which is too much for helpers with a single caller.

The generic constraints need care. AddTransient and AddScoped require the implementation to be a class that converts to the service type, so the helpers have to declare that themselves: TFilter is a class implementing IStartupFilter, and TConsumer is a class implementing IEventConsumer of TEventArgs. IEventConsumer probably restricts its own parameter to System.EventArgs, so TEventArgs carries that constraint as well. The types passed here all follow the event-args naming and very probably derive from it; a build confirms both points at once.

Take the password-changed consumer. Today the call adds a descriptor whose service type is IEventConsumer closed over UserPasswordChangedEventArgs, whose implementation type is MailOnPasswordChanged and whose lifetime is scoped. With AddEventConsumer given UserPasswordChangedEventArgs and MailOnPasswordChanged, the type parameters are substituted and AddScoped receives the same two types, so the descriptor is equal in all three respects. Likewise, ClientIpStartupFilter yields a transient IStartupFilter descriptor both before and after. If someone pairs a consumer with an event it does not handle, the constraint on TConsumer rejects it at compile time, just as the inline call does.

Order is the other thing to protect. Startup filters shape the request pipeline in the order they are registered, so each call stays at its present position: ClientIpStartupFilter before NotFoundStartupFilter, then RemoteControl, Password, TwoFactor and Temp, and MultiStartupFilter after the TempWatcher hosted service. I could gather all the filters into one block now that they are short, but that would shift them relative to the hosted services around them for no gain, so I leave the sequence alone.

The existing comments remain accurate. Each consumer is still registered for one event-args type and is still scoped, and there are still six registrations for the installation stages. The helpers get a short comment each, stating the lifetime they fix. They are private, so the public surface of PluginServiceRegistrator does not move and the host keeps calling RegisterServices as before.

A useful test calls RegisterServices on an empty ServiceCollection and inspects the descriptors. It should pin the seven IStartupFilter entries in sequence, all transient, and the ten closed IEventConsumer service types with their implementations, all scoped. Such a test holds for the present code too, which makes it a fair check that this is purely a restructuring. The applicationHost argument plays no part in the registrations I touch, though whether a test can pass null for it still has to be checked.

@@ -17,23 +17,23 @@
     {
         public void RegisterServices(IServiceCollection serviceCollection, IServerApplicationHost applicationHost)
         {
-            serviceCollection.AddTransient<Microsoft.AspNetCore.Hosting.IStartupFilter, ClientIpStartupFilter>();
-            serviceCollection.AddTransient<Microsoft.AspNetCore.Hosting.IStartupFilter, NotFoundStartupFilter>();
+            AddStartupFilter<ClientIpStartupFilter>(serviceCollection);
+            AddStartupFilter<NotFoundStartupFilter>(serviceCollection);
             serviceCollection.AddHostedService<StartupInjector>();
             // Each consumer is registered for one event-args type, so it receives only that event.
             // Being scoped, a consumer must not rely on keeping state between events.
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<Jellyfin.Data.Events.Users.UserPasswordChangedEventArgs>, MailOnPasswordChanged>();
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<Jellyfin.Data.Events.Users.UserLockedOutEventArgs>, MailOnLockedOut>();
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<MediaBrowser.Controller.Events.Authentication.AuthenticationResultEventArgs>, MailOnLogin>();
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<MediaBrowser.Model.Tasks.TaskCompletionEventArgs>, MailOnTaskFailed>();
+            AddEventConsumer<Jellyfin.Data.Events.Users.UserPasswordChangedEventArgs, MailOnPasswordChanged>(serviceCollection);
+            AddEventConsumer<Jellyfin.Data.Events.Users.UserLockedOutEventArgs, MailOnLockedOut>(serviceCollection);
+            AddEventConsumer<MediaBrowser.Controller.Events.Authentication.AuthenticationResultEventArgs, MailOnLogin>(serviceCollection);
+            AddEventConsumer<MediaBrowser.Model.Tasks.TaskCompletionEventArgs, MailOnTaskFailed>(serviceCollection);
             // These six registrations cover the plugin installation stages: installing, installed,
             // updated, cancelled, uninstalled and failed.
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<MediaBrowser.Controller.Events.Updates.PluginInstallingEventArgs>, PluginUpdateOnInstalling>();
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<MediaBrowser.Controller.Events.Updates.PluginInstalledEventArgs>, PluginUpdateOnInstalled>();
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<MediaBrowser.Controller.Events.Updates.PluginUpdatedEventArgs>, PluginUpdateOnUpdated>();
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<MediaBrowser.Controller.Events.Updates.PluginInstallationCancelledEventArgs>, PluginUpdateOnCancelled>();
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<MediaBrowser.Controller.Events.Updates.PluginUninstalledEventArgs>, PluginUpdateOnUninstalled>();
-            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<MediaBrowser.Common.Updates.InstallationFailedEventArgs>, PluginUpdateOnFailed>();
+            AddEventConsumer<MediaBrowser.Controller.Events.Updates.PluginInstallingEventArgs, PluginUpdateOnInstalling>(serviceCollection);
+            AddEventConsumer<MediaBrowser.Controller.Events.Updates.PluginInstalledEventArgs, PluginUpdateOnInstalled>(serviceCollection);
+            AddEventConsumer<MediaBrowser.Controller.Events.Updates.PluginUpdatedEventArgs, PluginUpdateOnUpdated>(serviceCollection);
+            AddEventConsumer<MediaBrowser.Controller.Events.Updates.PluginInstallationCancelledEventArgs, PluginUpdateOnCancelled>(serviceCollection);
+            AddEventConsumer<MediaBrowser.Controller.Events.Updates.PluginUninstalledEventArgs, PluginUpdateOnUninstalled>(serviceCollection);
+            AddEventConsumer<MediaBrowser.Common.Updates.InstallationFailedEventArgs, PluginUpdateOnFailed>(serviceCollection);
             // Hosted services are started by the host at application start and stopped at
             // shutdown.
             serviceCollection.AddHostedService<VersionMergeWatcher>();
@@ -46,12 +46,12 @@
             // injected TrailerDownloader are the same instance. A plain
             // AddHostedService<TrailerDownloader>() would create a second one.
             serviceCollection.AddHostedService(sp => sp.GetRequiredService<TrailerDownloader>());
-            serviceCollection.AddTransient<Microsoft.AspNetCore.Hosting.IStartupFilter, RemoteControlStartupFilter>();
-            serviceCollection.AddTransient<Microsoft.AspNetCore.Hosting.IStartupFilter, PasswordStartupFilter>();
-            serviceCollection.AddTransient<Microsoft.AspNetCore.Hosting.IStartupFilter, TwoFactorStartupFilter>();
-            serviceCollection.AddTransient<Microsoft.AspNetCore.Hosting.IStartupFilter, TempStartupFilter>();
+            AddStartupFilter<RemoteControlStartupFilter>(serviceCollection);
+            AddStartupFilter<PasswordStartupFilter>(serviceCollection);
+            AddStartupFilter<TwoFactorStartupFilter>(serviceCollection);
+            AddStartupFilter<TempStartupFilter>(serviceCollection);
             serviceCollection.AddHostedService<TempWatcher>();
-            serviceCollection.AddTransient<Microsoft.AspNetCore.Hosting.IStartupFilter, MultiStartupFilter>();
+            AddStartupFilter<MultiStartupFilter>(serviceCollection);
             // As singletons, these services keep one instance for the whole application lifetime,
             // and any state they hold is shared across requests.
             serviceCollection.AddSingleton<MultiDirectoryService>();
@@ -65,5 +65,20 @@
             serviceCollection.AddHostedService<MultiWatcher>();
             serviceCollection.AddHostedService<MultiProbeWatcher>();
         }
+
+        // Every startup filter is transient. The order of the calls is the order of the filters.
+        private static void AddStartupFilter<TFilter>(IServiceCollection serviceCollection)
+            where TFilter : class, Microsoft.AspNetCore.Hosting.IStartupFilter
+        {
+            serviceCollection.AddTransient<Microsoft.AspNetCore.Hosting.IStartupFilter, TFilter>();
+        }
+
+        // Every event consumer is scoped and bound to exactly one event-args type.
+        private static void AddEventConsumer<TEventArgs, TConsumer>(IServiceCollection serviceCollection)
+            where TEventArgs : System.EventArgs
+            where TConsumer : class, MediaBrowser.Controller.Events.IEventConsumer<TEventArgs>
+        {
+            serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<TEventArgs>, TConsumer>();
+        }
     }
 }
